Gurmukhi's phonetic layout names its single-key table singleKeysChar, while the knd_phn and mte_phn layouts call theirs singleKeyChar. Any code that picks a layout's table by name has to special-case this class. The table should also be reachable under the shared spelling singleKeyChar, and code that uses singleKeysChar today must keep working unchanged.

The class holds three public static dictionaries: doubleKeyChar, singleKeysChar and SpecialKeys. The doc comment on singleKeysChar points out the naming split itself. Callers must say singleKeysChar for this class, while knd_phn and mte_phn spell theirs singleKeyChar. So writing guru_phn.singleKeyChar today simply does not compile. Code meant to treat the layouts alike has to special-case Gurmukhi. The program's setup already reads guru_phn.singleKeysChar together with doubleKeyChar and SpecialKeys, so that name has to stay exactly as it is.

Renaming the field would break that caller, so the existing name stays. A second field built with a copy of the same initializer would be worse. The two tables could drift apart, and any duplicate key would fail type initialization for the whole class. A static field set to singleKeysChar would share the instance, but it would depend on field order in the type initializer. It could also be reassigned by any caller, which would split the two names silently. A get-only property that returns singleKeysChar has neither problem. It always hands back the current table, and it cannot be assigned. It also keeps the Dictionary<string, string> type, so code written against the other layouts' singleKeyChar reads it the same way.

For an example, take guru_phn.singleKeyChar[CK.Jm()]. With the present lines it is a compile error, because no member has that name. With the new property it returns the same string as guru_phn.singleKeysChar[CK.Jm()], which is CK.aBx(). A many-to-one entry behaves the same way. guru_phn.singleKeyChar[CK.Yu()] gives CK.xE(), as the table maps it. Because both names lead to the same instance, an entry that some code adds through one name is seen through the other. The new doc comment says so, so nobody expects a private copy.

The edge cases are small. The property adds nothing to type initialization, so the rule that one bad key in any table makes the whole class unusable is unchanged. Reading the property before anything else touches the class runs the same initializer as reading the field. Assigning to guru_phn.singleKeyChar will not compile. That is intended, and no such caller can exist today because the name does not exist yet. doubleKeyChar and SpecialKeys already match the names the comment attributes to the other layouts, so they need nothing.

The singleKeysChar doc comment has to change. Its last sentence says callers must use singleKeysChar for this class, and that stops being true. I will replace it with a note that the table is also reachable as singleKeyChar. A test should check that ReferenceEquals(guru_phn.singleKeyChar, guru_phn.singleKeysChar) holds, and that a lookup such as CK.Jm() through the new name matches the old one.

@@ -55,8 +55,9 @@
 
         /// <summary>
         /// Unlike gujr_phn, CK.yG(), CK.Yu() and CK.yC() all map to the CK.xE() string here,
-        /// joining CK.je(), CK.Xw(), CK.JF() and CK.Je(). Callers must use the name singleKeysChar
-        /// for this class, while knd_phn and mte_phn spell theirs singleKeyChar.
+        /// joining CK.je(), CK.Xw(), CK.JF() and CK.Je(). The same table is also reachable as
+        /// singleKeyChar, the spelling knd_phn and mte_phn use, so callers can name it the same
+        /// way for every layout.
         /// </summary>
         public static Dictionary<string, string> singleKeysChar = new Dictionary<string, string>()
         {
@@ -108,6 +109,16 @@
         };
 
         /// <summary>
+        /// The singleKeysChar table under the name knd_phn and mte_phn use for theirs. It is the
+        /// same dictionary instance, not a copy, so a change made through either name is seen
+        /// through the other. The name itself cannot be assigned.
+        /// </summary>
+        public static Dictionary<string, string> singleKeyChar
+        {
+            get { return singleKeysChar; }
+        }
+
+        /// <summary>
         /// CK.jl() and CK.jP() both map to the CK.k() string, and CK.jN() maps to CK.xE(); gujr_phn
         /// gives these three keys values from other calls. CK.jR() maps to CK.CZ(), as in knd_phn.
         /// </summary>
